The path box's text-changed handler on the save-file page does the same work on every keystroke for as long as the page is open. It reads the box's whole text and writes the Next button's enabled state each time, even after Next is already on. Nothing on the page ever turns Next off again, so all of that work after the first enabling change is wasted, and long typed or pasted paths make it grow. Editing the path should stay cheap. When and how Next becomes enabled must not change.

Today `txtboxPath_TextChanged` runs on every edit of `_txtboxPathSetting`. It calls `String.IsNullOrEmpty(_txtboxPathSetting.Text)` and, if the box holds anything, sets `_btnNextSetting.IsEnabled = true`. The comment above that check already says Next is never disabled again when the text is cleared. So once the button has been switched on, the handler's outcome is fixed, yet it keeps repeating the work for every character typed, deleted or pasted.

Two parts of that repeated work cost something. Reading `Text` on a WPF `TextBox` after an edit produces a string of the whole box content, so each keystroke in a long path allocates a fresh copy of the full path only to ask whether it is empty. Writing `IsEnabled` also goes through the dependency-property machinery each time, even when the value is already true. Nothing in this file ever sets `IsEnabled` back to false after the constructor, so the button can only move one way on this page.

My plan is to remember, in a private field `m_bNextEnabled`, that Next is already on, and to return at the top of the handler when it is. The constructor fills this field after its own branch has run. In `MSBMF_ASK_REBOOT` mode that branch disables Next and clears the box, so the field becomes false. In every other mode Next keeps whatever state the page markup gives it, so the field copies `_btnNextSetting.IsEnabled` at that point. Assigning the field at the end of the constructor, instead of relying on its default, matters. Clearing the box inside the constructor, or any text the markup sets during `InitializeComponent`, may already have run the handler. The constructor then overrides the button state that handler left behind, so only the final assignment is reliable.

The first enabling change can also be cheaper. The handler's parameter is typed as `RoutedEventArgs`, but the event that actually arrives is a `TextChangedEventArgs`, whose `Changes` collection lists what happened. If any `TextChange` in it has `AddedLength` greater than zero, characters have just gone into the box, so the box cannot be empty, and `Text` does not need to be read at all. I put that test in a small static helper, `HasInsertedText`, placed next to the other private members. The handler then reads `Text` only when no insertion is recorded, or when the arguments are not `TextChangedEventArgs`. The helper returns false for a null argument, so the cast with `as` is safe. `TextChange` and `TextChangedEventArgs` live in `System.Windows.Controls`, which is already imported.

I keep the `Text` fallback on purpose instead of ignoring removal-only changes. Suppose the box holds text while Next is disabled, for example text set by the markup in a mode that leaves Next off. Today, deleting one character there enables Next, because the remaining text is non-empty. Skipping removals would quietly change that. With the fallback, the only cases that avoid reading `Text` are those where the answer is certainly "non-empty". The observable rule stays exactly what it is now: Next turns on the first time the handler sees a non-empty box.

I also considered detaching the handler from the box's `TextChanged` event once Next is on, so that no call happens at all. The subscription is probably made in the page markup. Detaching at the moment the handler first enables Next could happen during `InitializeComponent`, before the constructor disables Next again in ask-reboot mode. The page would then never hear the dialog's result and Next would stay off for good. A plain flag that the constructor resets has no such trap, and once set it costs one field read per event.

Example one: ask-reboot mode, with the user typing the eleven characters of `C:\bios.bin`. Currently that gives eleven handler runs. Each reads `Text`, producing strings of length 1 through 11, and all eleven also write `IsEnabled = true`, the last ten to a button that is already on after the first. After the change, the first keystroke carries a change with `AddedLength` 1. Next is enabled without reading `Text`, and the flag is set. The remaining ten events return at the first check.

Example two: the user picks `C:\x\bios.bin` in the dialog. `DisplayCustomSaveFileDialog` assigns `FileName` to the box, which raises one change whose `AddedLength` is the length of that path. Next is enabled immediately, exactly as before, and again without building the string. If the user then clears the box, today's code reads an empty `Text` and does nothing. The new code returns at the flag check. Either way Next stays enabled, and `btnNextButton_Click` still passes whatever text is in the box to `ProgressBarFrame`.

Two comments need updating. The one in the handler should explain why it leaves early. The file header, which says Next is switched on by text appearing in the box, should add that the page stops reacting to edits once Next is on. The constructor signature, the mode handling, the dialog and the navigation to `ProgressBarFrame` stay as they are, so callers constructing the page with `nAskMode` or a frame index see no difference.

A test should pin down the following. In ask-reboot mode, Next starts disabled and becomes enabled after a single inserted character. Clearing the box afterwards leaves it enabled. Text set from the dialog enables it. In other modes, Next's initial state is respected, and a removal that leaves non-empty text still enables a disabled Next.

@@ -3,7 +3,8 @@
  * gets the mode index and whatever path is in the text box. When built with the MSBMF_ASK_REBOOT
  * index, Back and Next start disabled, the path box is cleared, and the save dialog opens as soon
  * as the page loads. Next is switched on by text appearing in the path box, either from the dialog
- * or from typing.
+ * or from typing. Once Next is on, the page stops reacting to edits in the path box, since nothing
+ * on it can switch Next off again.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// Compared with MessageBoxMode values here and passed on unchanged to ProgressBarFrame.
         /// </summary>
         private int m_iMainIndex;
+        /// <summary>
+        /// Set once _btnNextSetting is enabled, so the text handler can return at once instead of
+        /// reading the whole path on every keystroke.
+        /// </summary>
+        private bool m_bNextEnabled;
 
         public SaveFileFrame(int iMainIndex, string szPicPath, string szBiosPath)
         {
@@ -52,6 +58,10 @@
 
                 _txtboxPathSetting.Text = "";
             }
+
+            // Clearing the box above, or text from the markup, may already have run the text
+            // handler; the state of Next is only settled here, so the flag is taken from it now.
+            m_bNextEnabled = _btnNextSetting.IsEnabled;
         }
 
         ~SaveFileFrame()
@@ -80,10 +90,20 @@
         private void txtboxPath_TextChanged(object sender, RoutedEventArgs e)
         {
             // Next is enabled once the box has text but is not disabled again if the text is later
-            // cleared.
-            if (!String.IsNullOrEmpty(_txtboxPathSetting.Text))
+            // cleared. From then on every keystroke would only build the whole path string again
+            // and write the same IsEnabled value, so the handler leaves at once.
+            if (m_bNextEnabled)
+            {
+                return;
+            }
+
+            // A change that inserted characters leaves the box non-empty, which answers the
+            // question without turning the text into a string. Other changes still read Text.
+            if (HasInsertedText(e as TextChangedEventArgs)
+                || !String.IsNullOrEmpty(_txtboxPathSetting.Text))
             {
                 _btnNextSetting.IsEnabled = true;
+                m_bNextEnabled = true;
             }
         }
 
@@ -96,6 +116,27 @@
 
         private void btnBackButton_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the change record shows characters going into the path box.
+        /// </summary>
+        private static bool HasInsertedText(TextChangedEventArgs Args)
+        {
+            if (Args == null)
+            {
+                return false;
+            }
+
+            foreach (TextChange Change in Args.Changes)
+            {
+                if (Change.AddedLength > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DisplayCustomSaveFileDialog()
